The merchandise information report puts its whole subgroup selection into the request address. A selection of several hundred subgroups can make that address longer than a server accepts, so the report fails exactly when someone asks for a broad one. Any size of comma-separated selection should return one complete list. A subgroup named twice in a long selection must not duplicate rows. Short selections must keep sending what they send today. For long selections it is acceptable that rows come grouped by part of the selection and that the ten-minute limit applies to each request.

ObterInformacoesMercadoria copies its four arguments into a ParametroRelatorioInformacoesMercadoria, serializes that to JSON, hands the JSON to ObterAcaoServidor and sends a GET to the resulting Uri. The header comment says it plainly: these requests carry no body, so the parameters reach the server only through the built Uri. Three of the four values are of type long and take a bounded number of characters. The fourth, idsSubGrupos, is a string of whatever length the caller's selection produces, and nothing in the method limits it.

That is the cause of the trouble. Servers and proxies commonly cap the length of a request address at a few kilobytes, and the address grows with every subgroup chosen. Escaping can make it worse, since a comma may take three characters once encoded. I have to check how ObterAcaoServidor encodes the JSON, but unless it compresses it, the Uri grows at least in step with the list. Past the limit the request is refused, and the caller gets whatever TratarRetornoOperacao does with a refusal, probably an exception.

The obvious alternative is to send the parameters in the body of a POST. That removes the length problem completely, but it changes what the server has to accept, and the action behind EAcaoCliente.ObterDadosRelatorioInformacoesMercadoria probably answers only to GET. A fix on this side alone has to keep the verb, the action and the JSON keys. The selection is the only part that grows, so I divide the selection: several GETs of the same shape, each with a manageable piece of the ids, and the rows gathered into one list.

I set the size of a piece at 1000 characters of id list. That leaves room for the other ids, the key names and the escaping under the usual limits, while a piece still holds well over a hundred ids of ordinary length. I measure characters and not a count of ids because length is what breaks, and ids of type long vary a lot in width. A single entry wider than the limit cannot be cut sensibly, so it travels alone.

Take 300 ids running from 10001 to 10300, joined by commas. The string is 1799 characters, and today all of it goes into one Uri. With the division, the first piece takes 166 ids, up to 10166, and is 995 characters long; one more id would make it 1001. The second piece holds the remaining 134 ids in 803 characters. Two GETs go out, and the rows for 10001 to 10166 precede those for 10167 to 10300.

A short selection must not notice any of this. With idsSubGrupos equal to "7,9", the string is three characters long, so it comes back untouched as the only piece, and the JSON carries "7,9" just as it does now. The same holds for null and for an empty string: both pass through unmodified, and null is still serialized as null. Spaces inside a short list are also left alone, because I don't want to alter a request that works today. The key order in the JSON follows the class and not the order of assignment, so setting IdsSubGrupos later makes no difference to it.

Duplicates need attention only once the list is divided. In one request, an id that appears twice is most likely harmless, since it is a filter. If its two occurrences land in different pieces, the same merchandise comes back twice in the joined list. So in the long case I trim each entry, skip blank ones and keep only the first occurrence of each id. A long string with nothing but commas and blanks yields no ids at all; I send it as it stands, so that the server still decides what it means instead of the client returning an empty report on its own.

The other arguments are repeated with each piece. If the server treats idSubGrupo as a further restriction on top of the list, applying it to each piece and joining the rows gives the same set as applying it once. If it treats the single subgroup as an addition to the list, or lets it override the list, rows would repeat across pieces when both are filled in. That has to be checked on the server before relying on long lists together with a single subgroup. It also matters that each row depends only on its own subgroup; the row type's name suggests one entry per merchandise, but I would confirm it.

A piece that fails must not leave a report that looks complete. An exception from any request leaves the method and discards what was gathered. If TratarRetornoOperacao gives null, the method returns null, which is also what a single request hands back today. Skipping the null and carrying on would be worse, because the caller could not tell a short list from a full one.

The HttpClient stays one per call and serves all the pieces. Its Timeout cannot be assigned once a request has started, so that assignment has to come before the loop. The ten minutes then apply to each request, so a long selection can take longer in total. I send the pieces one after the other, which keeps the order of rows predictable and avoids several heavy report queries at the same time. FactoryClienteRest creates this class with no arguments, and that keeps working, as does the public signature.

A test should pin down the division through the Uris requested: "7,9" and null give one request with the value unchanged, a list of exactly 1000 characters gives one, and the 300-id example gives two whose ids together equal the input with none lost or repeated. An id placed at both ends of a long list should appear in only one request. Finally, a null reply for the second piece should make the whole result null, not the rows of the first.

@@ -2,8 +2,9 @@
  * Client for merchandise reports. Each method serializes its parameters to JSON and passes them,
  * with an EAcaoCliente value, to ObterAcaoServidor, which builds a Uri. It then sends a GET to
  * that Uri and lets TratarRetornoOperacao deserialize the reply. These requests carry no body, so
- * the parameters reach the server only through the built Uri. Each call owns its HttpClient with a
- * ten-minute timeout.
+ * the parameters reach the server only through the built Uri; a long list of subgroup ids is
+ * therefore spread over several requests. Each call owns its HttpClient, whose ten-minute timeout
+ * applies to each request.
  */
 using TorsaFen.Meta.Cliente.Interface.Relatorios;
 using TorsaFen.Meta.Modelo.Enumerable;
@@ -19,6 +20,10 @@
 {
     public class ClienteRelatoriosMercadoria : ClienteBase, IClienteRelatoriosMercadoria
     {
+        // Longest id list sent in one Uri, in characters. It leaves room for the other
+        // parameters and for escaping.
+        private const int TamanhoMaximoIdsSubGrupos = 1000;
+
         /// <summary>
         /// Fetches the most recent inbound invoices for one fuel item of the given company.
         /// </summary>
@@ -43,8 +48,44 @@
             }
         }
         /// <summary>
+        /// Splits a comma-separated id list into batches of at most TamanhoMaximoIdsSubGrupos
+        /// characters; a single longer id gets a batch of its own. A list within that size, null
+        /// included, comes back untouched as the only batch.
+        /// </summary>
+        private static IList<string> DividirIdsSubGrupos(string idsSubGrupos)
+        {
+            List<string> lotes = new List<string>();
+            if (idsSubGrupos == null || idsSubGrupos.Length <= TamanhoMaximoIdsSubGrupos)
+            {
+                lotes.Add(idsSubGrupos);
+                return lotes;
+            }
+
+            // An id present in two batches would bring its rows back twice.
+            HashSet<string> idsIncluidos = new HashSet<string>();
+            string lote = null;
+            foreach (string parte in idsSubGrupos.Split(','))
+            {
+                string id = parte.Trim();
+                if (id.Length == 0 || !idsIncluidos.Add(id))
+                {
+                    continue;
+                }
+                if (lote != null && lote.Length + 1 + id.Length > TamanhoMaximoIdsSubGrupos)
+                {
+                    lotes.Add(lote);
+                    lote = null;
+                }
+                lote = lote == null ? id : lote + "," + id;
+            }
+            // Without a single usable id the list goes out as it was passed.
+            lotes.Add(lote ?? idsSubGrupos);
+            return lotes;
+        }
+        /// <summary>
         /// idGrupo, idSubGrupo and idsSubGrupos are all sent together without checks; this method
-        /// does not choose between the single subgroup and the list.
+        /// does not choose between the single subgroup and the list. A long idsSubGrupos is sent in
+        /// batches, and the rows are joined in batch order.
         /// </summary>
         public async Task<IList<InformacoesMercadoria>> ObterInformacoesMercadoria(long idEmpresa, long idGrupo, long idSubGrupo, string idsSubGrupos)
         {
@@ -54,16 +95,27 @@
                 {
                     IdEmpresa = idEmpresa,
                     IdGrupo = idGrupo,
-                    IdSubGrupo = idSubGrupo,
-                    IdsSubGrupos = idsSubGrupos
+                    IdSubGrupo = idSubGrupo
                 };
 
-                string jsonObject = JsonConvert.SerializeObject(dto);
-
+                // Timeout cannot be assigned once a request has started.
                 httpClient.Timeout = TimeSpan.FromMinutes(10);
-                Uri uriAcaoServidor = ObterAcaoServidor(EAcaoCliente.ObterDadosRelatorioInformacoesMercadoria, jsonObject);
-                var httpResponse = await httpClient.GetAsync(uriAcaoServidor);
-                return await TratarRetornoOperacao<IList<InformacoesMercadoria>>(httpResponse);
+                List<InformacoesMercadoria> mercadorias = new List<InformacoesMercadoria>();
+                foreach (string lote in DividirIdsSubGrupos(idsSubGrupos))
+                {
+                    dto.IdsSubGrupos = lote;
+                    string jsonObject = JsonConvert.SerializeObject(dto);
+                    Uri uriAcaoServidor = ObterAcaoServidor(EAcaoCliente.ObterDadosRelatorioInformacoesMercadoria, jsonObject);
+                    var httpResponse = await httpClient.GetAsync(uriAcaoServidor);
+                    IList<InformacoesMercadoria> parcial = await TratarRetornoOperacao<IList<InformacoesMercadoria>>(httpResponse);
+                    if (parcial == null)
+                    {
+                        // A partial report must not pass for a complete one.
+                        return null;
+                    }
+                    mercadorias.AddRange(parcial);
+                }
+                return mercadorias;
             }
         }
     }
@@ -85,6 +137,7 @@
         {
             get; set;
         }
+        // Comma-separated; holds one batch when the whole selection is too long for one Uri.
         public string IdsSubGrupos
         {
             get; set;
